A product master search that fills DsDaten leaves no trace of what was searched for. When a page changes a product and wants the result table to be current again, it has to have kept every search argument itself and pass them all once more, through the same overload. Please let the search object run its last DsDaten search again on request, and let callers find out whether there is one and which parameters it used. A search that fails must not displace the last good one. Existing calls must behave as they do now.

Every search that fills DsDaten ends in the same call: addDsTable with the name _produktStammSuche and a string array. The array is built or handed in, used for that one call and then dropped. What stays is the table, which DtProduktStammSuche reads back, and nothing beside it says which search produced it.

That is awkward as soon as the data behind the table changes. The caller who wants fresh rows has to hold on to the bezeichnung, the codes, the kind, the group keys and the flag, and must also remember which overload it used, because the overloads do not build the same array. One existing caller already runs GetDaten several times on one search object with slightly different arguments and reads DtProduktStammSuche in between, so knowing which search is the current one is a real question here.

Take GetDaten("Apfel", null, "3", null, null). At present it passes the array "Apfel", null, "3", null, null to addDsTable and returns the table. Afterwards the object can hand out the table again, but not those five values, so a reload means supplying them a second time. With the new lines the same call passes the same array and returns the same table, and in addition LetzteSuchParameter gives back those five values and GetDatenErneut passes them to addDsTable again.

The overload with Guid arguments shows why the array is the right thing to keep, not the arguments. With fk_ProdGruppe and fk_Produktstamm null, artV "A" and nurWarengruppe true, its array ends in "", "", "A", "True". The short overload leaves null as null and stops after five entries. Whether the data access object treats "" and null alike, or five entries like a longer array, I would have to check, and I do not want a repeat to depend on it. Keeping the finished array preserves both the length and the difference between null and "".

I consider a criteria class with one property per argument, which would read more nicely. It would have to be turned back into an array for every repeat, though, and then it would need to know which overload it came from. It also has no natural place for GetDaten(string[] param), where the caller may pass any array it likes. The array already is the common form of all the searches, so I build on that.

So that no path is forgotten, the four public methods that fill DsDaten go through one private method, SucheAusfuehren. It makes the addDsTable call and then stores the parameters. The public signatures stay as they are, and GetDatenNoDsClear still throws away the table while the five-argument GetDaten still returns it.

The order inside SucheAusfuehren matters. If addDsTable throws, the two fields are not reached, so the previous successful search remains the one that can be repeated. Storing first would mean that one bad search makes every later repeat fail too. The exception itself travels to the caller untouched, as it does today, since I add no catch.

Arrays are mutable, so a stored reference would not be safe. A caller of GetDaten(string[] param) may well reuse its array and overwrite an entry for its next purpose, and the remembered search would silently change with it. I therefore take the copy before the call, yet still hand the caller's own array to addDsTable, so that this call sees exactly the object it sees now. LetzteSuchParameter returns a copy for the same reason, and GetDatenErneut passes a copy so that a failing repeat cannot leave the stored array altered.

A null array is an odd but possible argument to GetDaten(string[] param), and today it is simply passed on. I keep that, which means that a null _letzteParameter has two meanings: nothing has run yet, or a search has run with null. The separate flag _sucheAusgefuehrt settles it, and KopiereParameter returns null for null so that the new bookkeeping never throws where the present code does not.

When no search has run, GetDatenErneut returns null and queries nothing. An exception would be the stricter choice, but DtProduktStammSuche looks up the table by name in DsDaten and so also yields null when there is none. A caller that reloads and binds the result then meets the same value in both places. Whoever needs to distinguish the cases, for example to enable a reload button, asks SucheAusgefuehrt.

GetProduktStamm is deliberately left out. It asks the data access object directly and does not place its table in DsDaten, so it has nothing there to bring up to date. If it were remembered, a lookup made on the side would replace the search the visible table came from, and the next repeat would fill that table with rows of another kind. The header comment says this now, as does the comment on the new method.

The two fields belong to the instance. A static field would let one user's search be repeated by another user's object in a web application, and a repeat must go into the DsDaten of the object that ran the search. What addDsTable does with a table of the same name that is already there is its own affair; probably it replaces it. A repeat makes the same call that a second GetDaten makes, so it has the same effect, and callers should use the returned table or read DtProduktStammSuche again instead of holding on to an earlier reference.

A test with a substitute data access object should pin down that each of the four methods leaves its exact array in LetzteSuchParameter, including the length and any null entries, and that GetDatenErneut queries with equal values. It should also change the caller's array after the search, and the array obtained from LetzteSuchParameter, and show that neither reaches the repeat.

Three more cases deserve a check: a fresh object, where SucheAusgefuehrt is false and GetDatenErneut gives null without a query; a good search followed by one that throws, where the repeat runs the good one; and a search followed by GetProduktStamm, where the repeat is still the first search. For existing callers I expect no difference, because the name, the array and the returned table of each call are the ones they get now.

@@ -1,8 +1,10 @@
 /*
  * Searches the product master. Each GetDaten overload turns its arguments into a string array and
  * passes it to addDsTable under the name "ProduktStammSuche", and DtProduktStammSuche reads that
- * table back from DsDaten. GetProduktStamm queries the same data access object directly and
- * returns its table without placing it in DsDaten. The metadata holds one lookup of search kinds.
+ * table back from DsDaten. The parameters of the last such search are kept, so that GetDatenErneut
+ * can run it again. GetProduktStamm queries the same data access object directly and returns its
+ * table without placing it in DsDaten, and its parameters are not kept. The metadata holds one
+ * lookup of search kinds.
  */
 using System;
 using System.Data;
@@ -31,6 +33,22 @@
 		{
 			get { return DsDaten.Tables[_produktStammSuche]; }
 		}
+		/// <summary>
+		/// True once a search has filled DsDaten, so that GetDatenErneut has something to repeat.
+		/// </summary>
+		public bool SucheAusgefuehrt
+		{
+			get { return _sucheAusgefuehrt; }
+		}
+		/// <summary>
+		/// The parameters of the last search that filled DsDaten, in the order and number in which
+		/// they were passed to addDsTable. Returns a copy, so changing it does not affect
+		/// GetDatenErneut. Returns null while no search has run.
+		/// </summary>
+		public string[] LetzteSuchParameter
+		{
+			get { return KopiereParameter(_letzteParameter); }
+		}
 		#endregion
 		#region Konstruktor
 
@@ -61,15 +79,48 @@
 		public const string _produktStammSuche = "ProduktStammSuche";
 		#endregion
 		#region Interne Variable
+
+		/// <summary>
+		/// Own copy of the parameters of the last search that filled DsDaten. Null before the first
+		/// search, but also after a search that was given a null array.
+		/// </summary>
+		private string[] _letzteParameter;
+		/// <summary>
+		/// Tells the two meanings of a null _letzteParameter apart.
+		/// </summary>
+		private bool _sucheAusgefuehrt;
 		#endregion
 		#region Konstruktor
 		#endregion
 		#region  Interne Methoden
+
+		/// <summary>
+		/// Runs a search into DsDaten and keeps its parameters for GetDatenErneut. They are stored
+		/// only after addDsTable has returned, so a search that throws leaves the previous one
+		/// repeatable.
+		/// </summary>
+		private DataTable SucheAusfuehren(string[] param)
+		{
+			// copied before the call, the array still belongs to the caller
+			string[] kopie = KopiereParameter(param);
+			DataTable dt = this.addDsTable(_produktStammSuche, param);
+			_letzteParameter = kopie;
+			_sucheAusgefuehrt = true;
+			return dt;
+		}
+		private static string[] KopiereParameter(string[] param)
+		{
+			if (param == null)
+			{
+				return null;
+			}
+			return (string[])param.Clone();
+		}
 		#endregion
 		#region Methoden
 		public void GetDaten(string[] param)
 		{
-			this.addDsTable(_produktStammSuche, param);
+			SucheAusfuehren(param);
 		}
 		/// <summary>
 		/// Absent Guids become empty strings, and the flag becomes "True" or "False". Example: a
@@ -86,7 +137,7 @@
 													  fk_Produktstamm.HasValue ? fk_Produktstamm.Value.ToString() : "",
 													  artV,
 													  nurWarengruppe.ToString()};
-			this.addDsTable(_produktStammSuche, param);
+			SucheAusfuehren(param);
 		}
 		/// <summary>
 		/// Optional keys are passed on as null rather than "", unlike the Guid overload of
@@ -116,12 +167,26 @@
 		/// </summary>
 		public void GetDatenNoDsClear(string bez, string codes, string typ, string fkzert, string fkkat)
 		{
-			this.addDsTable(_produktStammSuche, new string[] { bez, codes, typ, fkzert, fkkat });
+			SucheAusfuehren(new string[] { bez, codes, typ, fkzert, fkkat });
 		}
 		public DataTable GetDaten(string bez, string codes, string typ, string fkzert, string fkkat)
 		{
 
-			return this.addDsTable(_produktStammSuche, new string[] { bez, codes, typ, fkzert, fkkat });
+			return SucheAusfuehren(new string[] { bez, codes, typ, fkzert, fkkat });
+		}
+		/// <summary>
+		/// Runs the last search that filled DsDaten again with the same parameters and returns its
+		/// table, for example after a product has been changed. Returns null without querying
+		/// anything while no search has run. Calls of GetProduktStamm do not count as a search
+		/// here, because they leave DsDaten alone.
+		/// </summary>
+		public DataTable GetDatenErneut()
+		{
+			if (!_sucheAusgefuehrt)
+			{
+				return null;
+			}
+			return SucheAusfuehren(KopiereParameter(_letzteParameter));
 		}
 		public void Update()
 		{
